The channel settings repository states in two places which stored row belongs to an account and channel: once when reading a single setting and once when saving one. If one of them changes and the other does not, a save could update or insert a different row from the one a read returns. The rule should exist once. The save path should also read as find, then add or update, without a field list in the middle. Lookups, saved values and public signatures must stay as they are.

GetByAccountAndChannelAsync and UpsertAsync each spell out the same query: FirstOrDefaultAsync over ChannelSettings, with AccountNumber equal to one value and Channel equal to another. The only difference is where the values come from, two parameters in one case and the incoming settings object in the other. That condition is effectively the identity of a setting, and nothing ties the two versions together. If someone later adjusts how accounts or channels are matched in the read alone, the save silently keeps the old rule and may insert a second row beside the one the read finds.

I put the lookup into a private static FindAsync that takes the open context, the account number, the channel and the token, and call it from both methods. Each caller keeps creating and disposing its own context, because the save needs the same context for the lookup and for SaveChangesAsync. Having UpsertAsync call the public read method instead would look shorter, but that method disposes its context before returning, so the entity would come back detached and assigning to it would save nothing. For the same reason the helper must keep returning a tracked entity, so I do not add AsNoTracking, and its comment says the row is tracked. The read method still awaits the helper, so its context lives until the query finishes.

The seven assignments in the else branch move to CopyValues, with a source and a target. This leaves UpsertAsync as a short sequence of find, add or copy, save. I considered letting EF copy everything through CurrentValues.SetValues, but that would also cover the entity's key, which probably differs between a freshly built settings object and the stored row, and EF refuses to change a key on a tracked entity. An explicit list also makes it plain that AccountNumber and Channel are never overwritten.

Take a stored row for account "A-100" and channel "Email" with Priority 2, and a save for the same pair with Priority 1. Today the inline query finds the row, Priority becomes 1 along with the six other fields, and the change is saved. With the helpers, FindAsync receives "A-100" and "Email", finds the same row, and CopyValues writes the same seven values. For "A-100" and "Sms" with no stored row, both forms get null and add the incoming object.

The account number can probably be null on a settings object, so the helper accepts a nullable string. EF Core translates a comparison with a null parameter into a null check whether the value is a captured argument or a property read from a captured object, so a null account still matches rows with a null account. An empty string is still a different value from null in this lookup. Unifying those two would change which row gets saved, so I leave it out.

The repository is registered as the scoped IChannelSettingsRepository, and since both public signatures stay, that registration needs nothing. A test should save a new pair and read it back, then save the same pair with all seven values changed and check that there is still one row carrying the new values. A second case should do the same with a null account number, ideally against a relational provider, since null comparison is where translation matters.

@@ -26,7 +26,7 @@
     public async Task<DistributionChannelSettings?> GetByAccountAndChannelAsync(string accountNumber, string channel, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        return await db.ChannelSettings.FirstOrDefaultAsync(e => e.AccountNumber == accountNumber && e.Channel == channel, ct);
+        return await FindAsync(db, accountNumber, channel, ct);
     }
 
     public async Task<List<DistributionChannelSettings>> GetGlobalDefaultsAsync(CancellationToken ct = default)
@@ -38,21 +38,37 @@
     public async Task UpsertAsync(DistributionChannelSettings settings, CancellationToken ct = default)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        var existing = await db.ChannelSettings.FirstOrDefaultAsync(e => e.AccountNumber == settings.AccountNumber && e.Channel == settings.Channel, ct);
+        var existing = await FindAsync(db, settings.AccountNumber, settings.Channel, ct);
         if (existing is null)
         {
             db.ChannelSettings.Add(settings);
         }
         else
         {
-            existing.IsEnabled         = settings.IsEnabled;
-            existing.Priority          = settings.Priority;
-            existing.MaxRetryAttempts  = settings.MaxRetryAttempts;
-            existing.EmailAddress      = settings.EmailAddress;
-            existing.MobileNumber      = settings.MobileNumber;
-            existing.CustomerName      = settings.CustomerName;
-            existing.ChannelConfigJson = settings.ChannelConfigJson;
+            CopyValues(settings, existing);
         }
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Finds the tracked row for an account number and channel, or null when there is none.
+    /// </summary>
+    private static Task<DistributionChannelSettings?> FindAsync(ChannelSettingsDbContext db, string? accountNumber, string channel, CancellationToken ct)
+    {
+        return db.ChannelSettings.FirstOrDefaultAsync(e => e.AccountNumber == accountNumber && e.Channel == channel, ct);
+    }
+
+    /// <summary>
+    /// Copies the values an update may change. Account number and channel identify the row and are left alone.
+    /// </summary>
+    private static void CopyValues(DistributionChannelSettings source, DistributionChannelSettings target)
+    {
+        target.IsEnabled         = source.IsEnabled;
+        target.Priority          = source.Priority;
+        target.MaxRetryAttempts  = source.MaxRetryAttempts;
+        target.EmailAddress      = source.EmailAddress;
+        target.MobileNumber      = source.MobileNumber;
+        target.CustomerName      = source.CustomerName;
+        target.ChannelConfigJson = source.ChannelConfigJson;
+    }
 }
